A department knows its parent only as a stored ID, so any code that wants the organisation tree has to rebuild it by hand from a flat list. Departments should be able to answer, from a list already loaded, which units are top level, which sit directly below a given unit, and which sit anywhere below it. A unit whose parent is absent from the list counts as top level. Bad data, such as a unit that is its own parent or parents that form a loop, must not hang the walk. Column mapping and the existing properties stay unchanged.

The class carries the raw material for a tree but offers nothing that uses it. DepartmentParentId is a plain string holding another DepartmentId, and its own comment says that no attribute makes it a relation. The ORM therefore has nothing here to follow from one unit to another. Anyone with a loaded list who needs a tree view, or every unit under one branch, has to match the strings on their own.

The matching looks trivial and has several traps, which is why I want it settled once beside the property that defines the link. What counts as a root is a decision, not a fact of the data: the parent value may be null, empty, or point to a row that the caller's query leaves out. A recursive walk over parent IDs also has no natural end if the data contains a loop, since nothing in this mapping stops one from being stored.

I considered a Children collection on the entity, filled in by a tree builder. It reads well, but it adds a public property to a mapped class. It would need to be ignored by the ORM, it would probably turn up in any JSON made from the entity, and it would make each object hold state that depends on which list it was last built from. Methods that take the list and return a new one avoid all of that. They add no column, leave every property as it is, and never alter the departments passed in.

The other candidate is Path, which might allow a descendant search by prefix. This class says nothing about what the path contains, neither a separator nor whether it holds IDs or names, so code built on it would be a guess. It could also fall out of step with the parent ID after a move. I go by DepartmentParentId alone, and I record that next to Path, so that a reader does not assume the two are combined.

Three questions cover the need: the roots of a list, the direct children of a unit, and all its descendants. Roots belong to the list rather than to any one unit, so that method is static, while the other two are instance methods. With roots and children a caller can render a tree level by level, and with descendants it can collect a whole branch, for instance to gather the IDs for a filter. I leave out a walk upwards, because it is a separate question and the three hold together without it.

Take a list in the order C, B, A, D, where A has a null parent, B has parent A, C has parent B, and D has parent X, which is not in the list. Today the class offers only those strings. With the change, the roots are A and D, in that order, because A has no parent and the parent of D cannot be found. The children of A are just B, and the descendants of A are B followed by C, since the walk goes level by level and a parent always precedes its own children.

Treating D as a root is deliberate. A caller that loads one hospital, or only some of the departments, would otherwise lose D and everything below it without any sign. The same rule copes with a marker value such as "0" for top-level units, if the data uses one: as long as no department has that ID, those units are roots without this class having to know the convention.

Now for loops. If B has parent C and C has parent B, the descendants of B are just C: the set of visited IDs starts with B, so meeting B again adds nothing and the queue empties. A unit that names itself as parent is a root, and it is excluded from its own children and descendants. One limit remains: in a closed loop of two or more units, every parent is present, so none of them is a root. I would rather leave that visible than pick an arbitrary member as the top.

Empty values need care in the other direction. A new department whose DepartmentId is still null would match every unit with a null parent if the two strings were simply compared, and so would appear to own all of those roots. Both downward methods therefore disregard rows with an empty parent ID before matching, so such a unit has neither children nor descendants.

On cost, the descendant walk groups the list by parent once and then looks each unit up, instead of scanning the whole list for every unit it reaches. Comparison is the ordinary exact one for strings, so IDs that differ only in letter case do not match, even if the database treats them as equal. Results keep the order of the input among siblings, which lets the caller's own sorting survive. No filtering on Status or IsDel happens here: the caller decides what goes into the list.

Tests should pin the mixed list above for all three methods, including its order, and then the awkward shapes: a self-parented unit, a two-unit loop that must terminate, a null DepartmentId against a list with null parents, and an empty list. The comments that describe the class and the parent ID also need to mention the new behaviour, because the file's opening text presents it as a plain mapped object and nothing more.

@@ -1,9 +1,12 @@
 /*
  * Maps each row of SYS_DEPARTMENT to a plain object for the SqlSugar ORM, describing one
  * department or organisation unit. It places the unit in a tree through a parent ID and a path,
- * and ties it to a hospital by ID, name and code.
+ * and ties it to a hospital by ID, name and code. Its methods walk that tree downwards over a
+ * list of departments the caller has already loaded; they never query the database.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using SqlSugar;
 
@@ -11,6 +14,7 @@
 {
     /// <summary>
     /// 医院科室
+    /// Only the properties are mapped; the tree methods at the end add no column.
     /// </summary>
     [SugarTable("SYS_DEPARTMENT")]
     public class SysDepartment
@@ -29,6 +33,7 @@
 
         /// <summary>
         /// Points at another DepartmentId by value only; no attribute makes this a relation.
+        /// GetRoots, GetChildren and GetDescendants follow this value within a given list.
         /// </summary>
         [SugarColumn(ColumnName = "DEPARTMENT_PARENT_ID")]
         public string DepartmentParentId { get; set; }
@@ -79,6 +84,10 @@
         [SugarColumn(ColumnName = "HOSPITAL_ID")]
         public string HospitalId { get; set; }
 
+        /// <summary>
+        /// This class defines no format for the path, and the tree methods do not read it; they go
+        /// by DepartmentParentId alone.
+        /// </summary>
         [SugarColumn(ColumnName = "PATH")]
         public string Path { get; set; }
 
@@ -102,5 +111,61 @@
 
         [SugarColumn(ColumnName = "HOSPITAL_CODE")]
         public string HospitalCode { get; set; }
+
+        /// <summary>
+        /// Top-level units of the list, in list order. A unit is top level when its parent ID is
+        /// empty, is its own ID, or belongs to no department in the list.
+        /// </summary>
+        public static List<SysDepartment> GetRoots(IEnumerable<SysDepartment> departments)
+        {
+            var all = departments.ToList();
+            var ids = new HashSet<string>(all.Select(d => d.DepartmentId));
+            return all
+                .Where(d => string.IsNullOrEmpty(d.DepartmentParentId)
+                    || d.DepartmentParentId == d.DepartmentId
+                    || !ids.Contains(d.DepartmentParentId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Units of the list directly below this one, in list order. The unit itself is never
+        /// included, even when it is stored as its own parent.
+        /// </summary>
+        public List<SysDepartment> GetChildren(IEnumerable<SysDepartment> departments)
+        {
+            return departments
+                .Where(d => !string.IsNullOrEmpty(d.DepartmentParentId)
+                    && d.DepartmentParentId == DepartmentId
+                    && d.DepartmentId != DepartmentId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Units of the list at any depth below this one, level by level, without the unit itself.
+        /// Each ID is visited once, so parent IDs that form a loop cannot keep the walk going.
+        /// </summary>
+        public List<SysDepartment> GetDescendants(IEnumerable<SysDepartment> departments)
+        {
+            // Rows without a parent are left out, so a unit with no ID yet does not match them.
+            var byParent = departments
+                .Where(d => !string.IsNullOrEmpty(d.DepartmentParentId))
+                .ToLookup(d => d.DepartmentParentId);
+            var visited = new HashSet<string> { DepartmentId };
+            var descendants = new List<SysDepartment>();
+            var pending = new Queue<SysDepartment>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                foreach (var child in byParent[pending.Dequeue().DepartmentId])
+                {
+                    if (visited.Add(child.DepartmentId))
+                    {
+                        descendants.Add(child);
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            return descendants;
+        }
     }
 }
